The login window should be usable from the keyboard without reaching for the mouse between steps. Today nothing in the window's code puts the cursor in the PIN field on opening, showing or hiding the PIN leaves the keyboard on the button, and so does clicking the login button, so a refused PIN means clicking back into the field. We want the field in use to be ready for typing on opening, after show or hide, and after a login attempt, with the cursor after the last character. Enter in either PIN field should log in, once per press even if held.

The window keeps the PIN in one of two controls, `txtPin` or `txtPinVisible`, and the toggle copies the value across before it swaps which one is shown. The value survives the swap, but the keyboard does not follow it. In the branch that hides the PIN again, the code fills `txtPin.Password`, collapses `txtPinVisible` and makes `txtPin` visible, and then the handler ends. The focus is still on whatever was clicked, normally the toggle button, so the next keys go nowhere useful.

The same gap exists at the other two moments that matter. The constructor initializes the view model and subscribes to its two events, but it never asks for focus, so a person may have to click the field before typing. `btnLogin_Click` reads the PIN and runs the command if `CanExecute` agrees. If the command refuses, nothing at all happens and the focus stays on the login button, which is the worst place for it when the PIN has to be finished or corrected.

A concrete case: the plain text box is showing 48 and I press the toggle to mask it. Under the present lines `txtPin.Password` becomes 48 and the box appears, but typing 21 next goes to the button and is lost. A login then passes 48 to the command. With the change, the masked box takes the focus with its caret after the 8, typing 21 gives 4821, and that is what the command receives.

The caret needs its own step. Setting the text of either box from code leaves its caret at the start, so focusing alone would turn the same keystrokes into 2148. `TextBox` has a caret property, but `PasswordBox` offers no public one, and reaching for its internals by reflection would be fragile. Both controls do answer the standard `EditingCommands.MoveToDocumentEnd` command, the one behind Ctrl+End, so a single call serves either box. Selecting the whole text would also be possible, but then the next digit would wipe out what was already entered, which is wrong after a mere show or hide.

I want one small method that decides which box is in use, focuses it and moves the caret. It applies the same visibility test that the login code already uses to decide which box to read, so the box that gets the keys is always the box whose value is submitted. The conditional needs a cast to `Control`, since a password box and a text box have no conversion to one another and I would rather not depend on the newest language version.

For the login attempt, the PIN is read first, then the focus moves, and only then is the command asked. Doing it before the command rather than after a refusal covers more: if the command runs and the PIN turns out to be wrong, the field already has the focus, whether or not the work behind the command is asynchronous. If the login succeeds, moving the focus on a window that is about to give way to the dashboard does no harm. The value passed to `CanExecute` and `Execute` is exactly the one passed today. The comment there claims an invalid PIN does nothing, which stops being true, so it has to be reworded.

Enter belongs on the two PIN boxes rather than on the whole window, because Enter on the toggle button should keep toggling. I listen to `PreviewKeyDown` and mark the key as handled. The markup may already declare the login button as the default one, which has to be checked, but either way the handled key goes no further and a press cannot submit twice. The click handler and the key handler both go through the same submit method, so they cannot drift apart.

Held keys deserve care now that the focus moves. If someone holds Enter on the toggle or the login button, the click moves the focus into the PIN box and the repeats arrive there. Without a check on `IsRepeat` those repeats would submit a PIN nobody meant to send, perhaps many times. The handler therefore swallows repeats and submits only on the first press. Both Enter keys of a full keyboard report the same `Key.Enter`, so the numeric pad works as well.

The opening focus goes in a `Loaded` handler rather than straight into the constructor, because an element that is not yet visible cannot take the focus. The window is built both through a container registration and through `ActivatorUtilities.CreateInstance` with a school id; the constructor's parameters do not change, so those callers carry on as before.

A UI test should pin down that the visible box has the keyboard focus after loading, after each direction of the toggle and after a refused login. It should type two characters after a toggle and check that they land at the end, as 4821 and not 2148. It should also check that one Enter press in each box runs the command once with that box's text, and that a repeated key event does not run it again.

@@ -3,13 +3,16 @@
  * with the school id and subscribes to its LoginSuccess and NavigateBack events. Those handlers
  * open the dashboard or the institute check window as the new main window and close this one. The
  * PIN lives in either a password box or a plain text box, and a toggle copies it between them
- * before swapping which one is visible.
+ * before swapping which one is visible. The visible box takes the keyboard focus when the window
+ * opens, after a toggle and on a login attempt, and Enter in either box logs in.
  */
 using TORLANIX.ViewModels.Traditional;
 using TORLANIX.Views.Common;
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace TORLANIX.Views.Traditional.Core
 {
@@ -36,15 +39,45 @@
             viewModel.Initialize(schoolId);
             viewModel.LoginSuccess += OnLoginSuccess;
             viewModel.NavigateBack += OnNavigateBack;
+
+            // Keyboard use: typing can start once the window is up, and Enter submits the PIN.
+            Loaded += OnLoaded;
+            txtPin.PreviewKeyDown += OnPinKeyDown;
+            txtPinVisible.PreviewKeyDown += OnPinKeyDown;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusPinBox();
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPin();
+        }
+
+        private void OnPinKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even for repeats, so that one press never submits twice. Repeats also arrive
+            // here when Enter is held on a button whose click moved the focus to the box.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                SubmitPin();
+        }
+
+        private void SubmitPin()
+        {
             // Reads whichever box is visible. The hidden box may be stale, because text is copied
             // only when toggling.
             var pin = txtPin.Visibility == Visibility.Visible ? txtPin.Password : txtPinVisible.Text;
+            // The focus moves before the command is asked, so a refused PIN can be corrected at
+            // once.
+            FocusPinBox();
             // The command runs only if CanExecute accepts this PIN, so an invalid PIN does nothing
-            // here.
+            // more here.
             if (_viewModel.LoginCommand.CanExecute(pin))
                 _viewModel.LoginCommand.Execute(pin);
         }
@@ -65,6 +98,18 @@
                 txtPinVisible.Visibility = Visibility.Collapsed;
                 txtPin.Visibility = Visibility.Visible;
             }
+
+            // The click left the focus on the button; typing should go on in the box now shown.
+            FocusPinBox();
+        }
+
+        private void FocusPinBox()
+        {
+            var box = txtPin.Visibility == Visibility.Visible ? (Control)txtPin : txtPinVisible;
+            box.Focus();
+            // Setting the text from code leaves the caret at the start. PasswordBox has no public
+            // caret property, but both boxes answer this editing command.
+            EditingCommands.MoveToDocumentEnd.Execute(null, box);
         }
 
         private void OnLoginSuccess(int schoolId, string omrTempName)
